When a dialog with an auto-close time is answered by button, its countdown keeps running and later issues a second close for the same dialog. If that dialog has been shown again by then, it disappears too early. Once a button is pressed or the dialog is shown anew, an earlier countdown must no longer close anything. Unanswered dialogs should still close after their configured seconds, without a callback.

ShowAsDialog starts a task whenever Autoclose is above zero. It waits Autoclose * 1000 milliseconds and then calls XApplication.Instance.CloseDialog(this) unconditionally. The Yes, No and Cancel handlers run their callback and make the same call, but nothing connects the two sides: a press does not tell the waiting task that the dialog has been dealt with. The close is addressed by view model rather than by a particular showing, so a late call can hit whatever this instance is displaying at that moment.

Take Autoclose = 5 and a press on Yes after 2 seconds. Today CloseDialog runs at second 2 and again at second 5. If the same instance is shown again at second 3, the leftover countdown closes it at second 5, two seconds into its second showing. With the new lines the press invalidates the first countdown, so nothing happens at second 5, and the second showing closes at second 8. What CloseDialog does with a dialog that is already gone still has to be checked, but the early close is reason enough not to rely on it being harmless.

I give each countdown its own marker object, held in a private field. The waiting task closes the dialog only if its marker is still the current one, and it swaps the marker out atomically, so an expired countdown and a press cannot both claim it. A plain boolean would not do, because showing the dialog again would reset it and bring the older task back to life. A cancellation token would end the wait sooner, but it brings a cancelled Wait to handle and a source to dispose, and there would still be a gap between the token check and the close. The price of the marker is that an obsolete task sleeps out its remaining time, as it does now, and then does nothing.

The press has to withdraw the marker before the callback runs, not after it. Otherwise a slow callback could be overtaken by the countdown and the dialog closed twice. The consequence is that if a callback throws, the dialog stays open without a countdown, where today the timer would still remove it. I accept that, since the user has already answered and can press again. ShowAsDialog also withdraws any earlier marker before it looks at Autoclose, so showing the dialog again with Autoclose set to 0 is not cut short by an old countdown either.

The callbacks are still read at press time, which matters because MApplication assigns YesCallback, NoCallback and CancelCallback after construction. Tests should pin down that a press before expiry leads to exactly one close, that a second showing gets its full time, and that an unanswered dialog still closes once with no callback run. If the countdown has already won, a press arriving afterwards still calls CloseDialog, as it does today.

@@ -122,9 +122,12 @@
 
 			CancelCommand = new MMenuCommand(CancelButtonText, CancelHnd, Additional);
 
-			// Each press runs the matching callback, if one is set, before CloseDialog is called.
+			// Each press ends a running autoclose countdown first, so that it cannot fire during a
+			// slow callback, and then runs the matching callback, if one is set, before
+			// CloseDialog is called.
 			YesCommand.Pressed.Add((a, b) =>
 			{
+				StopAutoclose();
 				if (YesCallback != null)
 				{
 					YesCallback();
@@ -134,6 +137,7 @@
 
 			NoCommand.Pressed.Add((a, b) =>
 			{
+				StopAutoclose();
 				if (NoCallback != null)
 				{
 					NoCallback();
@@ -143,6 +147,7 @@
 
 			CancelCommand.Pressed.Add((a, b) =>
 			{
+				StopAutoclose();
 				if (CancelCallback != null)
 				{
 					CancelCallback();
@@ -152,6 +157,17 @@
 		}
 		#endregion
 
+		// Marks the countdown that may still close the dialog; null when there is none.
+		private object autocloseRun;
+
+		/// <summary>
+		/// Macht einen laufenden Autoclose-Countdown wirkungslos
+		/// </summary>
+		private void StopAutoclose()
+		{
+			System.Threading.Interlocked.Exchange(ref autocloseRun, null);
+		}
+
 		/// <summary>
 		/// Setzt die Menu-Commands des Dialogs
 		/// </summary>
@@ -183,13 +199,19 @@
 			Logger.info(logText);
 
 			// Autoclose counts seconds: a value of 5 waits 5000 ms on a separate task and then
-			// closes the dialog without running any callback; zero or a negative value starts no
-			// timer.
+			// closes the dialog without running any callback, unless a button was pressed or the
+			// dialog was shown again in the meantime; zero or a negative value starts no timer.
+			StopAutoclose();
 			if (Autoclose > 0)
 			{
+				var run = new object();
+				autocloseRun = run;
 				new System.Threading.Tasks.Task(() => {
 					System.Threading.Tasks.Task.Delay(Autoclose * 1000).Wait();
-					XApplication.Instance.CloseDialog(this);
+					if (System.Threading.Interlocked.CompareExchange(ref autocloseRun, null, run) == run)
+					{
+						XApplication.Instance.CloseDialog(this);
+					}
 				}).Start();
 			}
 
